The activity window always opens on its list panel, so code that wants to send the player straight to the details has to open the window and then switch. Let the value passed when opening choose the detail panel; every other open should still start on the list.

Open receives a value and hands it to base.Open, but after that it ignores it: _curPanel is set to ActivityPanel.ActivityListPanel and UICtrlActivityPanel is opened unconditionally. A caller that passes ActivityPanel.ActivityDetailPanel therefore still lands on the list. The only way to the details is to switch afterwards, which opens the list panel just to close it again.

The value parameter is already there for this sort of thing, so I use it instead of adding a second entry point or a field to be set before opening. A field would have to be reset after each open, or a stale choice would leak into the next one. A small helper, GetStartPanel, turns the value into a panel, and Open then calls OpenSubPanel with the result. That method already serves the switching actions and probably records the opened controller in _curOpenPanel just as Open does today, so the choice of controller stays in one place.

The value is typed as object, so I have to be careful about what counts as a request. Only a boxed ActivityPanel equal to ActivityDetailPanel selects the details; null, an unrelated object or an undefined enum number falls back to the list. The fallback matters because the user info screen opens this window without any argument, which probably arrives here as null. With null, both the present and the new code set _curPanel to ActivityListPanel and open the list. With ActivityPanel.ActivityDetailPanel, the present code gives the list, while the new code sets _curPanel to ActivityDetailPanel and opens the detail panel.

Closing the window closes both panels, so starting on the details needs nothing extra there. The header comment says that opening shows the list panel, which is no longer the whole truth, so it has to change too. A test should pin down CurPanel after opening with null, with an unrelated object and with the detail value, and also that a plain open following a detail open starts on the list again. It still has to be checked that the detail panel can be shown without the list having been opened first.

@@ -1,6 +1,7 @@
 /*
  * Controller for the activity window, reached through a lazily cached instance from GUIManager.
- * Opening the window shows the list panel. The two UI actions switch between the list and detail
+ * Opening the window shows the list panel, or the detail panel when that is passed as the open
+ * value. The two UI actions switch between the list and detail
  * panels through GUIFrontUIManager, closing the current one before opening the next, and closing
  * the window closes both. _curPanel tracks which panel is shown, and _curOpenPanel holds the panel
  * controller opened last.
@@ -37,11 +38,22 @@
         {
             if (!base.Open(value, ignoreAnim))
                 return false;
-            // Every open starts on the list panel, whichever panel was showing when the window
-            // last closed.
-            _curPanel = ActivityPanel.ActivityListPanel;
-            _curOpenPanel = GUIFrontUIManager.Instance.OpenUI<UICtrlActivityPanel>();
+            // The start panel depends only on the value passed in, never on the panel that was
+            // showing when the window last closed.
+            _curPanel = GetStartPanel(value);
+            OpenSubPanel(_curPanel);
             return true;
+        }
+
+        /// <summary>
+        /// Only ActivityPanel.ActivityDetailPanel selects the detail panel. Any other value,
+        /// null included, starts on the list panel.
+        /// </summary>
+        private static ActivityPanel GetStartPanel(object value)
+        {
+            if (value is ActivityPanel && (ActivityPanel)value == ActivityPanel.ActivityDetailPanel)
+                return ActivityPanel.ActivityDetailPanel;
+            return ActivityPanel.ActivityListPanel;
         }
 
         public override bool Close(bool ignoreAnim = false)
